The history lookup by report id is wrapped in three nested try blocks: an inner catch that records the exception and returns null, an outer catch that does exactly the same, and a try/finally whose finally does nothing. The reader is also closed by hand although a using declaration already disposes it. The error handling is therefore written twice, and it is hard to see which handler runs. Please flatten the method so that one place records a failure and returns null. Callers must see the same table, null and Result as today.

Today `SelectByReport` first declares `dt` as null, opens a connection inside a `using` statement and then nests three try blocks. The outermost catch records the exception in `Result` and returns null. Inside the `using` there is a try with only a finally, and that finally holds the comment "Do Nothing". Inside that sits another try whose catch also builds `new FluxResult(this.className, ex)` and returns null. The happy path loads the reader into a new table, calls `reader.Close()`, sets a success `Result` and falls out to a trailing `return dt;` after the outer catch.

The nesting adds nothing. An empty finally has no effect, so the middle try is noise. The two catch blocks do the same thing, so which one handles a given failure only affects where control leaves the method, not what the caller gets. A failure in `connection.Open()` skips the inner catch and reaches the outer one. A failure in `GetStoredProcCommand`, `ExecuteReader`, `Load` or `Close` is caught by the inner one. In both cases `Result` holds the exception and the method returns null. The explicit `reader.Close()` is also redundant, because the reader is declared with a `using` declaration and is disposed when its block ends anyway. The success path writes `className` while every other line writes `this.className`. That is the same field, but written inconsistently.

I will keep exactly one try/catch, the outer one, with its existing comment that null signals failure and that the exception stays only in `Result`. The body of the connection's `using` block will open the connection, build the command, execute the reader, load a local `DataTable`, set the success `Result` and return the table from inside the block. The `dt = null` declaration at the top and the trailing `return dt;` both go away, because each exit now returns its own value directly. Once both branches of the try/catch return, a trailing return would only be unreachable code.

Another option the code itself suggests is to keep the inner catch and drop the outer one. That would leave a failure in `CreateConnection` or `Open`, both outside the inner try, to escape as an exception. Callers currently never receive an exception, so that would change behaviour. Keeping the outer handler covers every statement in the method, including connection creation and disposal, with one block. I also considered wrapping the `DbCommand` in a `using`. That would change when the command is disposed, which this task does not ask for, so the command line stays as it is.

Edge cases need a careful look at ordering. The reader's `using` declaration now lives in the connection's `using` block. The reader is therefore disposed when that block ends, after the table is loaded and the success `Result` is set, and before the connection is disposed. Previously `Close()` ran just before the success `Result` was set. If disposing the reader throws in the new shape, the exception reaches the outer catch, which overwrites `Result` with the exception and returns null. The old shape gave the same outcome when `Close()` threw. A report with no history still loads as a table with zero rows and is returned rather than null, so that comment stays true and moves with the code, reindented. The header comment's claims also still hold: every path sets `Result`, null means failure, and the id is passed unchanged to the stored procedure.

The outcomes for concrete inputs stay the same. Calling with "r1" on a healthy database creates a table, loads the procedure's rows into it, sets `Result` to `new FluxResult(this.className)`, and returns that table, both before and after the change. With a broken connection string, `Open()` throws. Before the change the exception passes through the empty finally to the outer catch. After it, the `using` disposes the connection and the same catch runs. Either way `Result` carries the exception and the caller gets null. If the stored procedure does not exist, `ExecuteReader` throws. The old inner catch and the new outer catch both store that exception and return null.

Nothing outside the method needs to change. The class name, the public constructor, the signature `SelectByReport(string)` and the `DataTable` return type all stay, so `new HistoryReport().SelectByReport("r1")`, used by the example program and the container data tests, compiles and behaves as before. `spSelectHistoryByReport`, the protected `className` field and the `CoreConnection` name passed to the base class keep their values. The connection opened here is probably not the one `ExecuteReader(dbCommand)` uses internally. I leave that alone, because altering it would change how the database is reached.

A test should pin the contract the refactor must preserve. For an id with history, the returned table is not null and `Result` holds no exception. For an id without history, the table has zero rows and is still not null. When the database call fails, for example with an unreachable connection, the method returns null without throwing, and `Result` holds the exception. The existing test that calls `SelectByReport("r1")` probably already covers the first case. The failure case is worth asserting explicitly, because it is exactly where the duplicated handlers used to live.

After the change the method reads top to bottom as open, query, load, succeed, with a single failure branch. That makes the null-on-failure contract obvious, and future edits to error handling only have to happen in one place.

@@ -43,35 +43,19 @@
         /// <returns>DataTable</returns>
         public DataTable SelectByReport(string IdReport)
         {
-            DataTable dt = null;
             try
             {
                 using (DbConnection connection = wdba.Database.CreateConnection())
                 {
-                    try
-                    {
-                        connection.Open();
-                        try
-                        {
-                            DbCommand dbCommand = wdba.Database.GetStoredProcCommand(spSelectHistoryByReport, IdReport);
-                            using IDataReader reader = wdba.Database.ExecuteReader(dbCommand); // Código SP
-                            dt = new DataTable();
-                            // A report with no history loads as a table with zero rows and is
-                            // returned, not null.
-                            dt.Load(reader);
-                            reader.Close();
-                            this.Result = new FluxResult(className);
-                        }
-                        catch (Exception ex)
-                        {
-                            this.Result = new FluxResult(this.className, ex);
-                            return null;
-                        }
-                    }
-                    finally
-                    {
-                        /* Do Nothing */
-                    }
+                    connection.Open();
+                    DbCommand dbCommand = wdba.Database.GetStoredProcCommand(spSelectHistoryByReport, IdReport);
+                    using IDataReader reader = wdba.Database.ExecuteReader(dbCommand); // Código SP
+                    DataTable dt = new DataTable();
+                    // A report with no history loads as a table with zero rows and is
+                    // returned, not null.
+                    dt.Load(reader);
+                    this.Result = new FluxResult(this.className);
+                    return dt;
                 }
             }
             catch (Exception ex)
@@ -80,7 +64,6 @@
                 // Null signals failure here; the exception is kept only in Result, not rethrown.
                 return null;
             }
-            return dt;
         }
     }
 }
